A wildcard marker whose value itself contains a complete wildcard marker gets cut off at the inner closing token, leaving the rest of the value and a stray closing token outside the wildcard. Such a value should be captured whole. Patterns with unbalanced markers must keep parsing as now.

FindFirstWildcard takes the first closing token after the opening one as the end of the marker, and its comment says outright that nesting is not tracked. That is fine while the value is ordinary text. When the value carries a complete marker of its own, the inner closing token ends the outer marker too early. The wildcard then gets a truncated value, and its range stops short of the real end, so whatever follows is probably read as plain pattern text.

Take "[wildcard]a[wildcard]b[/wildcard]c[/wildcard]". The value starts at 10 and the first closing token is at 22, so today the value is "a[wildcard]b" and the range is 0..32, leaving "c[/wildcard]" over. With balanced matching the chosen closing token is the one at 34, the value is "a[wildcard]b[/wildcard]c" and the range is 0..44. By contrast, "[wildcard]a[wildcard]b[/wildcard]" has only one closing token for two opening ones. Nothing balances there, so I fall back to the first closing token and the value stays "a[wildcard]b", as it is now.

I could instead start from the innermost opening token, but that would turn the outer marker into literal text and change the unbalanced result as well. Taking the last closing token in the text would swallow neighbouring markers. Pairing each inner opening token with one closing token avoids both: the search advances only while the next opening token lies before the current closing one, so side-by-side markers stop at their own first closing token. With no closing token at all the search yields -1, and the existing check against openIndex still returns null.

The inner tokens stay verbatim inside the element's value; they do not become elements of their own. LogsService passes the parsed pattern on to LogTokenizer.Tokenize, and how that treats marker text inside a value still has to be checked. Tests should pin the nested value and its range, two levels of nesting, adjacent markers, the unbalanced example, and a marker that is never closed.

@@ -65,9 +65,9 @@
                 return null;
             }
 
-            // Nesting is not tracked, so "[wildcard]a[wildcard]b[/wildcard]" gives the value
-            // "a[wildcard]b".
-            var closeIndex = text.IndexOf(CLOSE_TOKEN, openIndex + OPEN_TOKEN.Length);
+            // Inner markers stay in the value as text, so
+            // "[wildcard]a[wildcard]b[/wildcard]c[/wildcard]" gives "a[wildcard]b[/wildcard]c".
+            var closeIndex = FindClosingToken(text, openIndex + OPEN_TOKEN.Length);
             if (closeIndex < openIndex)
             {
                 return null;
@@ -82,6 +82,26 @@
                 new WildcardElement(text.Substring(valueStart, valueLength)),
                 new IntRange(openIndex, closeIndex + CLOSE_TOKEN.Length - 1)
             );
+        }
+
+        /// <summary>
+        /// Returns the index of the closing token that balances the marker whose value begins at
+        /// valueStart. Falls back to the first closing token, or -1, when the tokens never balance.
+        /// </summary>
+        private static int FindClosingToken(string text, int valueStart)
+        {
+            var firstClose = text.IndexOf(CLOSE_TOKEN, valueStart);
+            var closeIndex = firstClose;
+            var innerOpen = text.IndexOf(OPEN_TOKEN, valueStart);
+
+            // Each inner opening token uses up one closing token
+            while (innerOpen >= 0 && innerOpen < closeIndex)
+            {
+                closeIndex = text.IndexOf(CLOSE_TOKEN, closeIndex + CLOSE_TOKEN.Length);
+                innerOpen = text.IndexOf(OPEN_TOKEN, innerOpen + OPEN_TOKEN.Length);
+            }
+
+            return closeIndex >= 0 ? closeIndex : firstClose;
         }
 
         /// <summary>
